Refreshing the genre, artist and album selections after a library is picked starts the loading in the background and returns straight away. Nothing tells the caller when the selections are actually filled. So anything that reads them afterwards, such as the "all artists" checkbox state or a ranking query, may see stale or half-loaded data. If reading the library fails part-way, there is no way to find out short of the background failure taking the process down. Callers should be able to ask to be told, on the UI thread, when the refresh has finished, and whether it failed.

RefreshSelectionManagers resolves the selected library through GetMediaLibrary on the calling thread and then queues one work item on the thread pool. That work item loads the genres, walks every track once to build the (artist, genre) and (album, artist, genre) tuples, and calls SetAvailable followed by SelectAll on each of the three managers in turn. The method returns as soon as the item is queued, and nothing in the work item reports back to anyone.

That is the gap. The rest of the program reads these managers freely: the filter panel sets CheckboxAllArtists from ArtistSelectionManager.AreAllSelected(), and the rankings and statistics controllers pass GetQueryItems() of all three managers into their queries. Navigation calls RefreshSelectionManagers(window) when a library is picked, so whatever the UI does right after that call probably races the pool thread. It may see the previous library's items, or genres that are already loaded next to artists that are not. There is no signal a caller could wait on.

Failure is the other half. If lib.GetGenres() or lib.GetTracks(...) throws inside the work item, the exception leaves a thread-pool callback unhandled, which in .NET tears the process down. A caller that wants to show a message instead has no hook at all.

What I want is an optional completion callback. It takes an Exception, which is null on success and otherwise the exception that stopped the loading. It runs once the loading is over, on the UI thread when there is one. The class already captures a SynchronizationContext in uiContext and exposes it as UiContext, which the information controllers use with FSharpAsync.SwitchToContext, so posting there is the obvious way back to the UI. When uiContext is null, because the first thread to touch the class had no context and nobody set one, I call the callback directly on the pool thread rather than drop it. That rule goes into the UiContext doc comment so it stays true.

I add a second overload, RefreshSelectionManagers(Window, Action<Exception>). The existing one-argument method forwards to it with null, so Navigation's call compiles and behaves as before. I prefer a plain Action<Exception> to returning a Task or an FSharpAsync. The file has no Task use today, and a callback with a nullable exception is the smallest surface that answers both "done" and "failed". Callers on the F# async side can still switch contexts as they already do.

The posting goes in a small private helper, PostToUi, placed next to the UiContext property it depends on. It reads uiContext once into a local so a concurrent set of UiContext cannot make it check one value and post to another. If there is a context it calls Post with a lambda that invokes the action; otherwise it calls the action in place. Post is asynchronous, which is what I want: the pool thread must not block waiting for the dispatcher.

Inside the work item the existing body moves into a try block unchanged in order and content, only indented one level deeper. The catch decides by whether a callback was given. With no callback it rethrows, so the one-argument overload keeps exactly today's behaviour, including the unhandled failure. I do not want to silently swallow errors for callers who never asked to hear about them. With a callback the exception is kept and handed over. After the try, the callback is posted only when it is non-null.

GetMediaLibrary stays outside all of this. It still runs on the calling thread before anything is queued, and it still throws InvalidOperationException from First when no library matches the selected name. That exception reaches the caller synchronously and never the callback, and the new overload's doc comment says so. Moving the lookup onto the pool thread would break the reason the existing comment gives for reading it first: WPF controls may only be touched from their owning thread.

A partial failure is worth spelling out, because the managers are not rolled back. Say the library returns genres ["Rock", "Jazz"] and then GetTracks throws an IOException. The genre manager already holds both genres, all selected. The artist and album managers still hold whatever they had before, because their SetAvailable calls were never reached. Today that IOException kills the process. With a callback, the callback receives the IOException and the managers stay in that mixed state. A caller that cares can refresh again or disable the filters. I document that the callback gets the exception; rolling back is out of scope for an option like this.

In the normal case, take two tracks: ("Blue Train", "Coltrane", "Jazz") and ("Kind of Blue", "Davis", "Jazz"), with genres ["Jazz"]. Under the present lines, RefreshSelectionManagers returns before any manager changes. A checkbox update made right afterwards reads the old artist manager. Under the new lines, a caller passing a callback gets null only after the genre manager holds ["Jazz"], the artist manager holds the two (artist, "Jazz") pairs and the album manager holds the two album triples, all with SelectAll already called. So an AreAllSelected() read inside the callback reflects the new library. That last part probably holds, depending on how SelectAll is implemented in LibrarySelectionManager.

The header comment at the top of the file describes what RefreshSelectionManagers does, and I extend it by one sentence about the optional callback and where it runs. Nothing else in the file changes: the key functions, the settings lookups and IsLibraryEnabled stay as they are. Only Action and Exception are new in the code, and both come from System, which is already imported.

A test should pin down four things. With a callback and a library that loads cleanly, the callback fires exactly once with null, after all three managers hold the new items. With a library whose GetTracks throws, the callback receives that same exception object and the genre manager has still been filled. With a null UiContext, the callback still runs rather than being lost. And the one-argument overload still lets an exception escape the work item instead of swallowing it.

@@ -2,8 +2,9 @@
  * Shared UI state: a captured synchronization context, lookups of the library picked in the
  * ComboLibraries box and of settings, and selection managers for genres, artists and albums.
  * RefreshSelectionManagers resolves the library on the calling thread, then loads each manager
- * from that library on a thread-pool thread and calls SelectAll on it. Each settings read
- * constructs a fresh ApplicationSettings.
+ * from that library on a thread-pool thread and calls SelectAll on it. An optional callback hears
+ * when that loading finishes or fails; it is posted to the captured UI context when there is one.
+ * Each settings read constructs a fresh ApplicationSettings.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Set from whichever thread first initializes the class, so it is null if that thread has
-        /// no context; the setter lets callers replace it.
+        /// no context; the setter lets callers replace it. Completion callbacks of
+        /// RefreshSelectionManagers are posted to it, or run on the pool thread while it is null.
         /// </summary>
         private static SynchronizationContext uiContext = SynchronizationContext.Current;
 
@@ -27,6 +29,22 @@
         {
             get { return uiContext; }
             set { uiContext = value; }
+        }
+
+        /// <summary>
+        /// Posts the action to UiContext when one is set, and runs it on the current thread otherwise.
+        /// </summary>
+        private static void PostToUi(Action action)
+        {
+            var context = uiContext;
+            if (context == null)
+            {
+                action();
+            }
+            else
+            {
+                context.Post(s => action(), null);
+            }
         }
 
         internal static string GetSelectedLibraryName(Window window)
@@ -92,25 +110,55 @@
 
         internal static void RefreshSelectionManagers(Window window)
         {
+            RefreshSelectionManagers(window, null);
+        }
+
+        /// <summary>
+        /// Like RefreshSelectionManagers(Window), but calls <paramref name="completed"/> once the
+        /// loading is over, passing null on success or the exception that stopped it. Managers
+        /// loaded before a failure keep their new items. The call is posted to UiContext when one is
+        /// set. The library is still resolved on the calling thread, so a missing library throws
+        /// here and never reaches the callback.
+        /// </summary>
+        internal static void RefreshSelectionManagers(Window window, Action<Exception> completed)
+        {
             var lib = GetMediaLibrary(window);
             // The library is read before queuing because WPF controls may only be touched from
             // their owning thread; the managers are then filled on a pool thread.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                GenreSelectionManager.SetAvailable(lib.GetGenres().ToList());
-                GenreSelectionManager.SelectAll();
+                Exception error = null;
+                try
+                {
+                    GenreSelectionManager.SetAvailable(lib.GetGenres().ToList());
+                    GenreSelectionManager.SelectAll();
 
-                // One pass yields an (artist, genre) and an (album, artist, genre) tuple per
-                // track, so both lists share track order and keep duplicates.
-                var pairs = lib.GetTracks(new string[0], new string[0], new string[0])
-                    .Select(t => Tuple.Create(Tuple.Create(t.Artist, t.Genre), Tuple.Create(t.Album, t.Artist, t.Genre)))
-                    .ToList();
-                var artists = pairs.Select(p => p.Item1).ToList();
-                var albums = pairs.Select(p => p.Item2).ToList();
-                ArtistSelectionManager.SetAvailable(artists);
-                ArtistSelectionManager.SelectAll();
-                AlbumSelectionManager.SetAvailable(albums);
-                AlbumSelectionManager.SelectAll();
+                    // One pass yields an (artist, genre) and an (album, artist, genre) tuple per
+                    // track, so both lists share track order and keep duplicates.
+                    var pairs = lib.GetTracks(new string[0], new string[0], new string[0])
+                        .Select(t => Tuple.Create(Tuple.Create(t.Artist, t.Genre), Tuple.Create(t.Album, t.Artist, t.Genre)))
+                        .ToList();
+                    var artists = pairs.Select(p => p.Item1).ToList();
+                    var albums = pairs.Select(p => p.Item2).ToList();
+                    ArtistSelectionManager.SetAvailable(artists);
+                    ArtistSelectionManager.SelectAll();
+                    AlbumSelectionManager.SetAvailable(albums);
+                    AlbumSelectionManager.SelectAll();
+                }
+                catch (Exception ex)
+                {
+                    // Without a callback a failure escapes the work item as it always has.
+                    if (completed == null)
+                    {
+                        throw;
+                    }
+                    error = ex;
+                }
+
+                if (completed != null)
+                {
+                    PostToUi(() => completed(error));
+                }
             });
         }
     }
